The job profile picklist can only be narrowed by profile id, name and type. A user working within one domain or section still has to pick from every profile, because DomainId and SectionId criteria are silently ignored there. Let GetSelectListJobProfile honour both, returning only profiles with at least one detail line that fits. When both are given, the same line must fit both. Without them, results stay as they are.

GetSelectListJobProfile keeps three filter values: _jobprofileid, _jobprofilenumber and _jobprofiletype. A criterion with any other field name sets none of them, so a caller who sends DomainId gets the same list as one who does not, with no sign that the value was dropped. Domain and section belong to a profile's detail lines rather than to the profile, which is probably why they were never offered here. They are still natural ways to shorten a list of profiles.

The scan can pick up the two extra names just as it does the others, comparing in lower case and converting the value to text. The query needs more thought. Joining the detail table to the profile query would return a profile once for each matching line, and a picklist must not show the same entry twice. An exists subquery asks only whether a matching line is there, so each profile still appears at most once and the select list stays untouched. I also prefer one subquery holding both conditions to one per filter. With separate subqueries, a profile with one line in domain 7 and a different line in section 4 would pass, although none of its lines is in both.

Take JobProfileType 2 with DomainId 7. At present the only condition built from these is JOBPROFILE.JobProfileType in (2), and the 7 goes nowhere. With the new lines the query also requires a row of MJOBPROFILEDETAIL whose JOBPROFILEID equals the profile's and whose DomainId is in (7). If SectionId '4, 9' is added, the same subquery gains JBPD.SectionId in (4,9), because the value passes through ToIdList as the type codes do. If neither value is supplied, _detailconditions stays empty, no subquery is appended, and the SQL is exactly what it is now.

Two consequences deserve attention. A profile without any detail lines disappears as soon as either filter is given, which follows from the meaning of the filter. A caller that already sends one of these names to this method will start getting a shorter list. The callers I know of pass JobProfileId, JobProfileNumber and JobProfileType here, so they are unaffected, but other screens that reuse one set of criteria still have to be checked. The comment above the filter variables says each non-empty value adds exactly one AND condition. That stops being true once two values share a subquery, so it has to be reworded.

Tests should pin down that DomainId alone keeps only profiles with a line in that domain, and that a profile with several matching lines comes back once. The most telling case is a profile whose domain and section matches sit on different lines: it must be left out when both are given. A combination with JobProfileType would show that the new condition narrows the existing ones rather than replacing them.

@@ -34,11 +34,13 @@
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                // An empty string means the filter was not supplied; each non-empty value adds
-                // exactly one AND condition.
+                // An empty string means the filter was not supplied; each non-empty profile value
+                // adds one AND condition, while domain and section share a single one.
                 string _jobprofileid = "";
                 string _jobprofilenumber = "";
                 string _jobprofiletype = "";
+                string _domainid = "";
+                string _sectionid = "";
 
               
                 if (CriteriaDTO != null)
@@ -53,6 +55,14 @@
                             if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == "jobprofileid")
                             {
                                 _jobprofileid = Convert.ToString(CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldValue);
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == "domainid")
+                            {
+                                _domainid = Convert.ToString(CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldValue);
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == "sectionid")
+                            {
+                                _sectionid = Convert.ToString(CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldValue);
                             }
                             if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == "jobprofilenumber")
                             {
@@ -94,6 +104,22 @@
                     // Type codes are cleaned the same way as ids, so '2, 3' reaches the IN list as
                     // '2,3'.
                     Sql = Sql + " and JOBPROFILE.JobProfileType in (" + ToIdList(_jobprofiletype) + ")";
+                }
+
+                // Domain and section belong to the detail lines. Both go into one subquery, so a
+                // single line has to satisfy them together, and exists keeps each profile to one row.
+                string _detailconditions = "";
+                if (_domainid != "")
+                {
+                    _detailconditions = _detailconditions + " and JBPD.DomainId in (" + ToIdList(_domainid) + ")";
+                }
+                if (_sectionid != "")
+                {
+                    _detailconditions = _detailconditions + " and JBPD.SectionId in (" + ToIdList(_sectionid) + ")";
+                }
+                if (_detailconditions != "")
+                {
+                    Sql = Sql + " and exists (SELECT 1 FROM MJOBPROFILEDETAIL JBPD WHERE JBPD.JOBPROFILEID = JOBPROFILE.JOBPROFILEID" + _detailconditions + ")";
                 }
 
                 List<JobProfilePicklistDTO> JobProfileList =
